The small school fish that appear every so often during a run are set up before they are moved to their spawn spot. Their initialization therefore runs with the pooled object still wherever its previous use left it. Anything that setup reads or adjusts from the position ends up wrong or is overwritten. Every other spawner here that initializes a pickup or creature moves it first. The coin comment and the race-fish comment both rely on that order. Fish should follow the same order, and the other spawners should not be able to drift out of it.

The school-fish branch of `_GenFish` runs in this order: take a `yu_01` or `yu_02` from the pool, parent it under the item container, call `FishObj.Init()`, and only then assign the position at the current `index`, z -2 and a random height between 0.5 and 1.5. Every other spawner that calls an `Init` sets the position first. That covers the coin, the energy, the big fish and the race fish. The race-fish code says why: its `Init` raycasts from the fish's current position. The coin code says `GameCoin.Init` re-centers y after the spawn height of 6 is set.

So the fish is the odd one out. Pooled objects keep their last transform, so `FishObj.Init` sees the fish where it last swam or wherever the pool parked it. If that `Init` samples the surroundings or nudges the height, as its siblings do, it does so at the wrong place. If it writes a position, the assignment that follows overwrites it. It still has to be checked exactly what `FishObj.Init` reads, but it probably follows the same pattern as the other pooled creatures. Either way the present order is only correct by luck.

Take an example. A fish last used around x 120 is reused when `GenItem` is called with index 300. Today `Init` runs while the fish is still at about x 120, and the fish is then moved to (300, h, -2). With the fix it is moved to (300, h, -2) first and `Init` runs there. The coin path is unaffected. For index 50 with `coinRefreshCount` exceeded, the coin goes to (50, 6, 0) before `GameCoin.Init`, as now. If energy is due on the same call it goes to (48, 6, 0) before its `Init`, also as now.

The narrowest fix is to swap two lines in `_GenFish`. The same three-step sequence of get, parent and position is copied into eight places, though, and one copy already slipped. I would rather give the file one private step that takes the named object from the pool, parents it under the item container and moves it, and returns it. The callers then do only their own work: `Init` and `SetActive(true)`. That makes "positioned before Init" structural rather than something each spawner has to remember.

I am keeping `GenYinwuluo`, `GenChenchuan` and `GenLieHeng` as they are. The first two call no `Init`, so order does not matter for them. `GenLieHeng` deliberately deactivates the object between parenting and positioning to re-run its enable callbacks, and folding it into the shared step would hide that. The public `Gen*` signatures stay the same, so `WorldController` keeps calling `GenItem(x)`, `GenBigFish(pos)` and `GenRaceFish(...)` unchanged.

Random consumption needs care because the fish's name and height both come from `Random.Range`. Today the `Random.Range(1, 3)` for the name is drawn before the `Random.Range(0.5f, 1.5f)` for the height. Passing the name expression as the first argument and the `Vector3` as the second keeps that order, because C# evaluates arguments left to right. A seeded run therefore picks the same fish and height as before. The race fish still draws its index before the pool lookup, and the coin and energy draw nothing.

The comments need to follow. The race-fish note about raycasting now has to say the fish was already moved by the shared step. The coin and energy comments about height 6 and the 2-unit offset move next to the call that now carries those positions. The fish comment about z -2 and the random height moves above the call that sets them and states that `Init` runs afterwards. The countdown logic, the 30 reload, the coin and energy thresholds and the `isGenCoin` offset are untouched.

A test should pool a fish, move it to a far-away position, then drive `GenItem` until the countdown hits 0. It should check that `FishObj.Init` observes x equal to the spawn index and z -2, not the old spot. It should also check the fish's final position is still (index, h, -2) with h in [0.5, 1.5]. With a fixed seed, the chosen `yu_0` variant and height should match what the current order produces. Coin and energy positions should stay at (index, 6, 0) and (index - 2, 6, 0) when both spawn on one call.

@@ -72,11 +72,22 @@
         }
 
 
+        /// <summary>
+        /// Takes a pooled object, puts it under the item container and moves it to the spawn
+        /// position. Callers run their Init only after this, so Init always works from the new
+        /// position instead of wherever the object was left by its previous use.
+        /// </summary>
+        GameObject _PlaceFromPool(string name, Vector3 position)
+        {
+            var obj = AlnoLorObjPool.instance.GetObj(name);
+            obj.transform.SetParent(_itemObj.transform);
+            obj.transform.position = position;
+            return obj;
+        }
+
         public void GenBigFish(Vector3 position)
         {
-            var obj = AlnoLorObjPool.instance.GetObj("bigFish");
-            obj.transform.SetParent(_itemObj.transform);
-            obj.transform.position = position;
+            var obj = _PlaceFromPool("bigFish", position);
             obj.GetComponent<GameBigFish>().Init();
             obj.SetActive(true);
         }
@@ -85,11 +96,9 @@
         {
             // Random.Range with ints excludes the max, so index is 1, 2 or 3.
             var index = Random.Range(1, 4);
-            var obj = AlnoLorObjPool.instance.GetObj(string.Format("raceFish0{0}", index));
-            obj.transform.SetParent(_itemObj.transform);
-            obj.transform.position = position;
-            // The position is set before Init because Init raycasts from the fish's current
-            // position.
+            // The fish is already at its position when Init runs, because Init raycasts from the
+            // fish's current position.
+            var obj = _PlaceFromPool(string.Format("raceFish0{0}", index), position);
             obj.GetComponent<GameRaceFish>().Init();
             obj.SetActive(true);
         }
@@ -122,10 +131,8 @@
             // on every 6th call.
             if (_coinGenStep > GlobalUnit.gameConfig.coinRefreshCount)
             {
-                var obj = AlnoLorObjPool.instance.GetObj("coin");
-                obj.transform.SetParent(_itemObj.transform);
                 // The spawn height is 6, and GameCoin.Init then re-centers y between the surfaces.
-                obj.transform.position = new Vector3(index, 6, 0);
+                var obj = _PlaceFromPool("coin", new Vector3(index, 6, 0));
                 obj.GetComponent<GameCoin>().Init();
                 obj.SetActive(true);
                 _coinGenStep = 0;
@@ -139,11 +146,9 @@
             _energyGenStep++;
             if (_energyGenStep > GlobalUnit.gameConfig.energyRefreshCount)
             {
-                var obj = AlnoLorObjPool.instance.GetObj("energy");
-                obj.transform.SetParent(_itemObj.transform);
                 // When a coin was placed on this call, energy goes 2 units behind it. For example,
                 // index 50 gives x 48.
-                obj.transform.position = new Vector3(isGenCoin ? index - 2 : index, 6, 0);
+                var obj = _PlaceFromPool("energy", new Vector3(isGenCoin ? index - 2 : index, 6, 0));
                 obj.GetComponent<GameCoin>().Init();
                 obj.SetActive(true);
                 _energyGenStep = 0;
@@ -161,12 +166,12 @@
             if (_fishSkipIndex == 0)
             {
                 _fishSkipIndex = 30;
-                // Random.Range(1, 3) picks 1 or 2.
-                var obj = AlnoLorObjPool.instance.GetObj("yu_0" + Random.Range(1, 3));
-                obj.transform.SetParent(_itemObj.transform);
+                // Random.Range(1, 3) picks 1 or 2. The fish goes at z -2 with a random height
+                // between 0.5 and 1.5, and it is moved there before Init runs. The name is drawn
+                // before the height, as arguments are evaluated left to right.
+                var obj = _PlaceFromPool("yu_0" + Random.Range(1, 3),
+                    new Vector3(index, Random.Range(0.5f, 1.5f), -2));
                 obj.GetComponent<FishObj>().Init();
-                // The fish goes at z -2 with a random height between 0.5 and 1.5.
-                obj.transform.position = new Vector3(index, Random.Range(0.5f, 1.5f), -2);
                 obj.gameObject.SetActive(true);
             }
             else
